The summary page at the end of the query import does not report the outcome honestly. If the import as a whole fails, the page shows a warning but the user can still move on as if everything had worked. If something other than a query is processed along the way and fails, that error is dropped without a trace. A warning from a failed attempt also survives a later successful one. Next should stay blocked after a failed import, errors of non-query items should appear by name in the page's warning, and a clean import should leave no warning. The query list itself should stay as it is.

EnteringAsync does two jobs: it runs the import through SaveQueries and it tells the user how that went. The second job has three holes, and the first two make an import look better than it was. I want to treat them together, because they share one cause: the outcome is spread over a filter, a catch and a finally that do not agree with each other.

The first hole is navigation. The catch block sets CanNavigateNext to false, which clearly means a failed import should hold the user on this page. The finally block then runs unconditionally and sets it to true, so the assignment in the catch never has a lasting effect. When SaveQueries throws the application's own Exception, the user reads a translated warning next to an enabled Next button.

The second hole is the filter. SaveQueries returns processed items with a Type, and only those of ProcessedItemCategory.Query reach the list. Since the code has to filter at all, the manager probably also returns items for things a query depends on. Restricting the list to queries is reasonable for a page about queries, but ErrorDetails on any other item is thrown away together with the item. The third hole is that the success path never touches WarningText, so unless the base class resets it on entry, which I would have to check, the text of an earlier failure stays next to a later good result.

Take an import that yields a query Q1 without error details and a non-query item L1 with error details that translate to "not found". Today the list holds one row for Q1, WarningText is not assigned, and Next is enabled. With the new code the list still holds exactly the row for Q1, WarningText becomes "L1: not found", and Next is enabled, because the import itself did run through. Now take an import where SaveQueries throws: today CanNavigateNext goes false, false, true; afterwards it is false and stays false, with the same translated warning as before.

For navigation I drop the finally and enable Next as the last step of the successful path. The alternative would be a success flag that the finally consults, but that only restates what the control flow already says. One consequence is worth knowing: an exception of another type is not caught here, and it now leaves Next disabled while it propagates, where today Next is enabled on the way out. That is the right direction, as nothing was confirmed as imported. The user can presumably still go back or cancel, since only the forward direction is touched here.

For the dropped errors I considered putting the failed non-query items into the list as extra rows. That would change what QueryContext means, as it is documented to hold the Query entries, and anyone counting rows would get a different number. WarningText is already the place where this page puts problems that do not belong to a row, so I use it and need no new resource key: each line is the item's name and its translated error. Errors on queries remain in their own rows and are not repeated in the warning.

Several queries may well share the same broken dependency, so identical lines are collapsed. When there is nothing to report the text is set to null, which also clears a leftover warning. The results are now read twice, once for the list and once for the warning, so I materialise them with ToList first. If SaveQueries happens to be a deferred sequence, reading it twice would run the import twice, and that must not happen.

The import moves into a private method, so EnteringAsync reads as block, import, release. QueryContext is still replaced before the manager is called, so a failing attempt shows a fresh summary and not the rows of the previous one. The translation call and its arguments stay the same; the only difference is that it now also runs for non-query items with error details. The wizard tests step onto this page with NextAsync, and for a successful import they find the same rows in the same order and an enabled Next.

Tests should pin down four cases. A throwing SaveQueries leaves CanNavigateNext false and WarningText filled. A failed non-query item appears by name in WarningText while the list contains only queries and Next is enabled. A failed query shows its error in its row and leaves WarningText null. Entering again with good data after a failure clears the warning and enables Next. It is also worth checking that the manager never attaches ErrorDetails to a non-query item as a mere remark, since that would now be shown as a warning.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// The summary page of a QueryImport.
+    /// Runs the import when it is entered and reports the outcome of every processed item.
     /// Inherits from <see cref="WizardPageViewModel" />.
     /// </summary>
     /// <seealso cref="WizardPageViewModel" />
@@ -44,6 +45,10 @@
             ContentHeader = _translator.GetTranslatedString("QueryImportSubHeader");
         }
 
+        /// <summary>
+        /// Imports the queries and shows the outcome.
+        /// Navigating forward is only possible if the import as a whole did not fail.
+        /// </summary>
         public override async Task EnteringAsync()
         {
             try
@@ -51,25 +56,15 @@
                 CanNavigateNext = false;
                 await base.EnteringAsync();
 
-                // Load the available data
-                QueryContext = new ProcessingSummaryViewModel(_translator, _translator.GetTranslatedString("QueryImportDetailHeader"));
+                ImportQueries();
 
-                var dataToImport = Parent.GetUseCaseRelatedData<List<QueryImportData>>(UseCaseRelatedDataKey.DataToImport);
-
-                IEnumerable<ProcessedItemViewModel> processedItems = _legendManager.SaveQueries(dataToImport).Where(pi => pi.Type is ProcessedItemCategory.Query)
-                    .Select(s => new ProcessedItemViewModel(s.ProcessedItemName, s.Type, s.State, s.ErrorDetails != null ? _translator.GetTranslatedString(s.ErrorDetails.ErrorCode.ToString(), s.ErrorDetails.Parameters) : null));
-
-                QueryContext.ProcessedItems = new ObservableCollection<ProcessedItemViewModel>(processedItems);
+                CanNavigateNext = true;
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message);
                 WarningText = _translator.GetTranslatedString(ex.ErrorCode.ToString(), ex.Parameters);
                 CanNavigateNext = false;
-            }
-            finally
-            {
-                CanNavigateNext = true;
             }
         }
 
@@ -84,5 +79,44 @@
             get => _queryContext;
             set => SetProperty(ref _queryContext, value);
         }
+
+        /// <summary>
+        /// Saves the queries to import and publishes the outcome.
+        /// Query entries are listed in <see cref="QueryContext" />, errors of all other items in the warning text.
+        /// </summary>
+        private void ImportQueries()
+        {
+            QueryContext = new ProcessingSummaryViewModel(_translator, _translator.GetTranslatedString("QueryImportDetailHeader"));
+
+            var dataToImport = Parent.GetUseCaseRelatedData<List<QueryImportData>>(UseCaseRelatedDataKey.DataToImport);
+
+            // The outcome is read twice below, but the import must run only once
+            var outcomes = _legendManager.SaveQueries(dataToImport)
+                .Select(s => new
+                {
+                    s.ProcessedItemName,
+                    s.Type,
+                    s.State,
+                    ErrorText = s.ErrorDetails != null ? _translator.GetTranslatedString(s.ErrorDetails.ErrorCode.ToString(), s.ErrorDetails.Parameters) : null
+                })
+                .ToList();
+
+            QueryContext.ProcessedItems = new ObservableCollection<ProcessedItemViewModel>(outcomes
+                .Where(o => o.Type is ProcessedItemCategory.Query)
+                .Select(o => new ProcessedItemViewModel(o.ProcessedItemName, o.Type, o.State, o.ErrorText)));
+
+            WarningText = CreateWarningText(outcomes
+                .Where(o => !(o.Type is ProcessedItemCategory.Query) && o.ErrorText != null)
+                .Select(o => $"{o.ProcessedItemName}: {o.ErrorText}"));
+        }
+
+        /// <summary>
+        /// Joins the distinct errors to one text, or returns null if there are none.
+        /// </summary>
+        private static string CreateWarningText(IEnumerable<string> errors)
+        {
+            var lines = errors.Distinct().ToList();
+            return lines.Any() ? string.Join(System.Environment.NewLine, lines) : null;
+        }
     }
 }
